A range built with only a minimum or only a maximum leaves the other bound at 0, and nothing tells that 0 from a bound really given as 0. A minimum of 10 alone reads the same as a range from 10 to 0. Callers should be able to ask whether each bound was given, take a bound away again, and learn whether a number lies below, between or above the bounds that exist. Assigning a bound later should count as giving it. The values that the bounds read as today, and the range type, must stay as they are.

The weakness sits in the constructor that takes one value and bMinimum. It assigns either mnRangeMin or mnRangeMax and never touches the other, so the other field keeps the int default. The comment above it admits as much: the maximum stays 0, or the minimum does. From then on RangeMin and RangeMax hand out two plain integers, and one of them may mean nothing at all.

A minimum of 10 shows it best. Under the present lines the object reads back RangeMin 10 and RangeMax 0, which is exactly what the two-value constructor leaves behind for a min of 10 and a max of 0. Anyone who compares 25 with both numbers finds it above the maximum, although no maximum was ever asked for. The mirror case is a lone maximum of 0: it reads as 0 and 0, so -5 looks too small even though there is no lower bound.

The comment says that mRangeType records which bound is meant, and my first thought is to lean on that. I decide against it. The constructor receives rangeType and bMinimum as separate arguments and stores the type as it comes, without comparing the two, so they can disagree. The type is also settable afterwards on its own. It probably carries the open or closed sense of each end as well, as the name kLeftClosedRightClosed suggests. I would rather record the fact where it is known, at the moment a bound is assigned, than work it back out of an enum whose full set of members I would have to check first.

Two other representations are tempting. Nullable integers would say "no bound" directly, but the properties are typed int, and the error provider reads RangeMin and RangeMax from this class into its own minVal and maxVal; changing the type risks breaking that. A sentinel such as int.MaxValue for a missing maximum would keep the type but change what RangeMax returns from 0 to something else, which an existing reader would notice. Two booleans next to the integers disturb neither the type nor the value, so mbHasRangeMin and mbHasRangeMax it is, exposed through the read-only HasRangeMin and HasRangeMax.

Every path in this class that assigns a bound then has to keep its flag right. The one-value constructor raises only the flag for the branch it takes. The two-value constructor raises both, because its caller states both numbers, zeros included; the percent range from 0 to 100 and the integer range from 0 to 1000000 that the program builds this way must count their 0 as a real minimum. The RangeMin and RangeMax setters raise the flag too, so that assigning a maximum to a minimum-only range turns it into a range with two bounds. Leaving the setters alone would be the easy mistake: the number would be stored and then ignored.

Once a setter can only add a bound, there is no way back to a one-sided range, since assigning 0 now means a bound of 0. That calls for ClearRangeMin and ClearRangeMax. They put the integer back to 0 as well as lowering the flag, which matches the state the one-value constructor leaves for a missing bound. They leave mRangeType alone, because choosing the type is the caller's business, and I say so in their comments.

Knowing which bounds exist is of little use if each caller has to write the same pair of guarded comparisons, so the class should answer the question itself. CompareToRange returns -1 when a minimum exists and the value is smaller, 1 when a maximum exists and the value is larger, and 0 otherwise. For the minimum of 10 it gives 0 for 25 and -1 for 9. For the lone maximum of 0 it gives 0 for -5 and 1 for 5. A sign fits better than a yes or no here, since a caller who wants to tell the user something needs to know which side was missed.

A value equal to a bound needs a deliberate answer. I return 0 for it, so 0 and 100 both give 0 against the percent range. Whether an end is open is for RangeType to say, and I do not want to guess at that inside a method whose name promises only a position. The comment states this, so that nobody takes 0 as a final verdict for an open end. The method also compares plain integers and does no unit conversion; a caller with a value in another unit has to convert it first.

Reversed bounds stay possible. With a min of 100 and a max of 0, a value of 50 is both under the minimum and over the maximum, and because the minimum is tested first the answer is -1. I do not add a check to the constructor, since rejecting such a pair would be a new failure for callers and is a different question from the one at hand.

The fields are protected, so a derived class could write mnRangeMin directly and skip the flag. I do not know of one that does, but it is worth a search. The comments on the new fields say what they stand for, which should be enough warning. The constructor comment also needs a further sentence, so that a reader learns there how to tell a missing bound from a zero one.

Tests should pin a minimum-only and a maximum-only range, each with a bound of 0 and with another number, checking the two Has properties and that the absent bound still reads 0. They should cover the values just below, on and just above each bound, a setter that adds the second bound, and a clear that removes it while RangeType keeps its value. A two-value range starting at 0 should give -1 for -1, which proves that its zero is taken as a real minimum. Moving the error provider over to these answers is a separate step, and how it treats one-sided ranges today still has to be checked.

@@ -13,6 +13,8 @@
 
       protected int mnRangeMin; // the min int for this range
       protected int mnRangeMax; // the max int for this range
+      protected bool mbHasRangeMin; // was a min given, tells a min of 0 from no min at all
+      protected bool mbHasRangeMax; // was a max given, tells a max of 0 from no max at all
       protected int mnInterpretedValue; // a multipurpose value used to remember the interpreted value when converting with unit converter
       protected bool mbUseUnitConversion; // in case you need a feet value converted to cm etc..
       protected Units mUnit; // what unit of measure
@@ -20,16 +22,19 @@
 
       /// <summary>
       /// With bMinimum true only the minimum is set and the maximum stays 0, and the reverse when
-      /// false. mRangeType records which bound is meant.
+      /// false. mRangeType records which bound is meant. HasRangeMin and HasRangeMax tell the bound
+      /// that was left out from one that was given as 0.
       /// </summary>
       public RrxDataValidationIntRange(int value, ValidationRangeType rangeType, bool bMinimum, bool bUseUnitConverter, Units unitType)
       {
          try {
             if (bMinimum) {
                mnRangeMin = value;
+               mbHasRangeMin = true;
             }
             else {
                mnRangeMax = value;
+               mbHasRangeMax = true;
             }
             mRangeType = rangeType;
             // The interpreted value starts at 0 until a unit conversion stores one.
@@ -51,6 +56,8 @@
          try {
             mnRangeMin = min;
             mnRangeMax = max;
+            mbHasRangeMin = true;
+            mbHasRangeMax = true;
             mRangeType = rangeType;
             mnInterpretedValue = 0;
             mbUseUnitConversion = bUseUnitConverter;
@@ -66,13 +73,35 @@
       public int RangeMin
       {
          get { return mnRangeMin; }
-         set { mnRangeMin = value; }
+         set {
+            mnRangeMin = value;
+            mbHasRangeMin = true;
+         }
+      }
+
+      /// <summary>
+      /// True when a minimum was given. Without one RangeMin reads as 0, which is then no bound.
+      /// </summary>
+      public bool HasRangeMin
+      {
+         get { return mbHasRangeMin; }
       }
 
       public int RangeMax
       {
          get { return mnRangeMax; }
-         set { mnRangeMax = value; }
+         set {
+            mnRangeMax = value;
+            mbHasRangeMax = true;
+         }
+      }
+
+      /// <summary>
+      /// True when a maximum was given. Without one RangeMax reads as 0, which is then no bound.
+      /// </summary>
+      public bool HasRangeMax
+      {
+         get { return mbHasRangeMax; }
       }
 
       public int InterpretedValue
@@ -99,6 +128,40 @@
          set { mRangeType = value; }
       }
 
+      /// <summary>
+      /// Takes the minimum away, so that the range is open downwards. RangeType is left as it is.
+      /// </summary>
+      public void ClearRangeMin()
+      {
+         mnRangeMin = 0;
+         mbHasRangeMin = false;
+      }
+
+      /// <summary>
+      /// Takes the maximum away, so that the range is open upwards. RangeType is left as it is.
+      /// </summary>
+      public void ClearRangeMax()
+      {
+         mnRangeMax = 0;
+         mbHasRangeMax = false;
+      }
+
+      /// <summary>
+      /// Returns -1 when the value is below the minimum, 1 when it is above the maximum and 0
+      /// otherwise. A bound that was not given is ignored. A value equal to a bound gives 0;
+      /// whether that bound itself is allowed is for RangeType to say. No unit is converted.
+      /// </summary>
+      public int CompareToRange(int value)
+      {
+         if (mbHasRangeMin && value < mnRangeMin) {
+            return -1;
+         }
+         if (mbHasRangeMax && value > mnRangeMax) {
+            return 1;
+         }
+         return 0;
+      }
+
       protected override void Dispose( bool disposing ) {
          base.Dispose(disposing);
       }
